When something goes wrong in the level editor menu, the user is told nothing or left in a half-finished state. Play and Save do nothing when no level is being edited, and Discard leaves as usual even when the device holds no saved levels to go back to. If writing the levels fails, the level keeps its raised version, so a retry counts twice. If only the post to the dev bucket fails, the user is held in the editor although the level is saved. Each failure should be logged with its consequence, and a failed write should leave the levels data unchanged.

The menu drives everything through Transition, which LevelEditorMenuController calls with mState.LastState and mState.CurrentState. The Play and Save branches both carry the condition mThisLevel != null, and nothing handles the opposite case. With current equal to "Save" and mThisLevel null, neither condition holds, the later "Discard" test fails as well, and the method ends without a word. The user sees a button that does nothing, and the log does not explain it.

I put one branch ahead of Play and Save that catches a null mThisLevel for those two states and logs the state name with the reason. For "Save" the text becomes "Level editor cannot Save: no level is being edited". Play and Save can then drop their own null conditions, because they are only reached with a level. I do not add a message for every state without a branch, since a menu state may legitimately have nothing to do here, and a warning for it would be noise.

Discard has a quieter problem. It reads the saved LevelsData from the device and overwrites the levels in memory only if something comes back. When saved is null, the code still sets mThisLevel to null and calls ExitToMap, so it looks exactly like a successful discard while the changes remain in memory. I keep the exit, because holding someone in the editor after they chose to leave would not bring the saved data back. What is missing is the statement that the changes were not dropped, so an else branch logs that.

SaveLevel is where a failure does the most harm. It puts the level in LevelsList, increments level.Version, and only then calls WriteLevelsData. If that call throws, the list and the version already describe a save that did not happen. Take a level with ID 12 and Version 3: after a failed write it stands at 4, and a successful retry stores 5. With the new code the failed write brings it back to 3, and the retry stores 4.

To undo the change I need the entry that was in the list before. I read it into previous ahead of the Add, and leave it null when index equals the count, which is the case of a new level. On failure, a non-null previous goes back to its index, and a new level is removed with RemoveAt. Often previous and level are probably the same object, because the menu edits the level on the board; putting it back is then harmless, and the version decrement is the part that counts. Moving the increment after the write is no alternative, since the written data would then carry the old version.

The catch in SaveLevel rethrows with a bare throw, so the original stack trace survives and any direct caller still learns that the write failed. I considered returning a bool instead, but a caller that ignores the result would take a failed save for a good one. The Save branch of Transition is the right place to stop the exception: it logs the level ID with the full exception and returns before ExitToMap. The user therefore stays in the editor with the level still in mThisLevel. The message says that saving failed rather than that nothing was written, because an exception from the version bookkeeping after the write lands in the same catch.

The post to the dev bucket needs the opposite treatment. By the time PostToDevFromPDP runs, the device copy is written. An exception there currently passes through SaveLevel and skips ExitToMap, so a level that is saved looks like one that is not, and the "saved" line never appears. I catch it inside SaveLevel, log that the level is on the device but not in the bucket, and return normally, so the Save branch goes on to the map. This is a visible difference for callers of SaveLevel, so its comment now states it. The post probably runs asynchronously, and a failure that arrives later is not covered by this catch.

One more case passes silently between the write and the post. When the manifest's DataPaths has no Levels key, the local version is not recorded, yet the final message still reports a plain save. According to the comment above that block, this record is what makes the boot keep the device copy over a download. I add an else branch that warns that the next boot may download over the level. The save itself continues, because the data is on the device and can still be posted.

All messages go through Logger.Log with level 1 and LogTag.Default, as the existing "saved" line does. That line keeps its text and still appears when the post call returns normally. One thing still has to be checked: whether WriteLevelsData changes levels.Version before it can throw, because the rollback restores only the level's own version and the list.

A test should make WriteLevelsData throw for an existing level and for a new one, and check that Version, the list length and the entry at index are as before, and that the exception leaves SaveLevel. A second test should make PostToDevFromPDP throw and check that SaveLevel returns normally with the version raised by one. Through Transition, "Save" with a failing write must not reach ExitToMap, and "Play" or "Save" without a level must only log.

@@ -51,14 +51,27 @@
         {
             DialogManager.Instance.Show(dialog);
         }
-        else if (current == "Play" && mThisLevel != null)
+        else if (mThisLevel == null && (current == "Play" || current == "Save"))
+        {
+            Logger.Log("Level editor cannot " + current + ": no level is being edited", 1, LogTag.Default);
+        }
+        else if (current == "Play")
         {
             DialogManager.Instance.Remove(kMenuDialog);
             Game.Instance.TransitionToEditorLevel(mThisLevel);
         }
-        else if (current == "Save" && mThisLevel != null)
+        else if (current == "Save")
         {
-            SaveLevel(mThisLevel);
+            try
+            {
+                SaveLevel(mThisLevel);
+            }
+            catch (System.Exception e)
+            {
+                // Leaving now could lose the level: stay in the editor, with the level still being edited.
+                Logger.Log("Saving level " + mThisLevel.ID + " failed, the editor stays open: " + e, 1, LogTag.Default);
+                return;
+            }
             ExitToMap();
         }
         else if (current == "Discard")
@@ -68,6 +81,10 @@
             if (saved != null)
             {
                 Game.Instance.OverwriteLevelsData(saved);
+            }
+            else
+            {
+                Logger.Log("Discard found no saved levels on the device: the unsaved changes are still in memory", 1, LogTag.Default);
             }
             mThisLevel = null;
             ExitToMap();
@@ -82,6 +99,7 @@
     }
 
     // Puts the level in the levels data (a new one at the end), writes the Levels data on the device and posts it to the dev bucket.
+    // A failed write undoes the change to the levels data and throws; a post that throws is only logged, as the device has the level.
     public void SaveLevel(LevelData level)
     {
         LevelsData levels = Game.Instance.FullLevelsData;
@@ -93,23 +111,54 @@
                 index = i;
             }
         }
+        LevelData previous = index < levels.LevelsList.Count ? levels.LevelsList[index] : null;
         if (index == levels.LevelsList.Count)
         {
             levels.LevelsList.Add(level);
         }
         levels.LevelsList[index] = level;
         level.Version++;
-        Game.Instance.WriteLevelsData();
+        try
+        {
+            Game.Instance.WriteLevelsData();
+        }
+        catch
+        {
+            // The level is not saved: undo the change, so that another try does not count the version twice.
+            level.Version--;
+            if (previous != null)
+            {
+                levels.LevelsList[index] = previous;
+            }
+            else
+            {
+                levels.LevelsList.RemoveAt(index);
+            }
+            throw;
+        }
         // The device's copy (same version as the manifest's file) is now the current one: the boot keeps it over a download.
         if (ManifestManager.Instance.Manifest.DataPaths.ContainsKey(DataType.Levels.ToString()))
         {
             SaveUtils.SetLocalVersionName(DataType.Levels, ManifestManager.Instance.Manifest.DataPaths[DataType.Levels.ToString()]);
             SaveUtils.SetDownloadedDataVersion(DataType.Levels);
         }
+        else
+        {
+            Logger.Log("Level " + level.ID + " is on the device, but the manifest has no " + DataType.Levels.ToString() + " path: the next boot may download over it", 1, LogTag.Default);
+        }
 
         AmazonManager.Instance.EditorActivated = true;
         string file = DataManager.Instance.GetVersionedFileName(DataType.Levels, "1", levels.Version + 1);
-        AmazonManager.Instance.PostToDevFromPDP(file, Globals.ServerDataFolder + DataType.Levels.ToString() + "/1/");
+        try
+        {
+            AmazonManager.Instance.PostToDevFromPDP(file, Globals.ServerDataFolder + DataType.Levels.ToString() + "/1/");
+        }
+        catch (System.Exception e)
+        {
+            // The device's copy is written, so the save stands: only the dev bucket misses it.
+            Logger.Log("Level " + level.ID + " saved on the device, but not posted to the dev bucket: " + file + ": " + e, 1, LogTag.Default);
+            return;
+        }
         Logger.Log("Level " + level.ID + " saved: " + file, 1, LogTag.Default);
     }
 
